Starting PII detection repeats the same error handling in several places. Each rejection of a session spells out its error code twice, once for the session's own record and once for the client's reply, so the two can drift apart unnoticed. The internal error reply is also written out twice, and reading the JSON body adds a nested block in the middle of the main flow. Make the handler state each of these once, so the sequence of checks reads plainly. Replies, status codes, session reports, log output and their order must all stay as they are.

The handler rejects a request in three places that share one shape: it calls viewingSession.ReportError with a code and 100, then throws an EndUserException with status 480 whose Error carries that same code. This happens for DocumentNotProvidedYet, FeatureDisabled and InvalidJson. Each code is a string literal typed twice, a line or two apart, and nothing ties the two together. If someone renames or mistypes one of them, the session's record says one thing and the client's reply another, and the compiler has no objection.

There is a second, smaller repetition. A 580 with InternalError is built in the catch that must not expose its inner exception, and again where the text service answers 480 with ResourceNotFound or ResourceNotUsableException.ErrorCode. Both lines are identical today and mean the same thing to the client: the fault is on our side. They should stay identical, and having one place that builds the exception is the simplest way to guarantee it.

The third awkwardness is the parsing of the body. A declaration without a value, a try, an assignment and a catch take up eleven lines inside a method that is already inside an outer try. All of it answers one question: which PiiDetectorRequest does this body describe? As a method that returns the request or throws, it becomes a single line in the main flow, and the variable gets its value where it is declared.

For the rejections I add ReportAndCreateError, which takes the session and a Service.Domain.Error, reports error.ErrorCode with 100, and returns the 480 exception. I pass the whole Error object and not just a code string because InvalidJson also carries ErrorDetails with In set to Parts.Body. With a code-only parameter I would need an optional details argument, and the other two cases would then assign a null ErrorDetails where today they leave it alone. Taking the finished object avoids that difference and still leaves each code written once.

The helper returns the exception and does not throw it. That keeps the throw keyword at the call site, so a reader and the compiler both see that the branch ends there. It also matters for FeatureDisabled, where a logger.Warn sits between the report and the throw. Putting the helper call directly in the throw would move the warning ahead of the session report. I therefore keep the returned exception in a local, log the warning, and then throw it, so the order remains report, warn, throw.

Take a session whose serverSideSearch is "Enabled" with a capital E. The comparison with "enabled" is an exact one, so the branch is entered. Under the present lines the session gets ReportError("FeatureDisabled", 100), the warning is logged, and a 480 with FeatureDisabled is thrown. Under the new lines error.ErrorCode is "FeatureDisabled", so the report receives the same two arguments, the same warning follows, and the thrown exception holds the same status and code.

Now take the truncated body {"input": as a second example. DeserializeObject throws a JsonException, the session is reported with InvalidJson and 100, and the client error is a 480 with InvalidJson and In set to Parts.Body. ParseDetectorRequest does exactly this, only one call deeper. It is still called from inside the outer try, so its EndUserException reaches the same catch and goes through RespondWithEndUserException. An empty body takes the other path: String.IsNullOrEmpty is true and a new PiiDetectorRequest comes back, before and after.

One corner deserves care. A body consisting of the JSON literal null deserializes to a null request without any JsonException. The present lines let that null through to the try block that follows, which probably ends in the internal error. I return the deserializer's result as it is and add no check, because turning that case into InvalidJson would change what a client receives. For the same reason I leave that following try block where it is and replace only the exception it throws in its catch. Moving its body out would gain little and would need a fresh look at which failures it covers.

All three helpers are private and static, since they need nothing from the handler instance. ApiV1 creates this handler with new HttpPostPiiDetector(), and that keeps working because no constructor is introduced. I considered a helper for copying the service's reply onto context.Response as well, but those statements occur once and read well in sequence, so a method there would only add a jump.

A test should pin each rejection by its pair of effects: the code and 100 passed to ReportError, and the 480 reply with the same code, plus Parts.Body for malformed JSON. It should also pin that a FeatureDisabled rejection reports before it warns, that an empty body is accepted, and that a 480 ResourceNotFound from the text service becomes a 580 InternalError. All of these hold under the present lines too, so the tests can be written first and must pass on both sides.

@@ -66,30 +66,19 @@
 
                 if (!Kernel.Get<IDocumentFileRepository>().DocumentIsUploaded(viewingSession.Id))
                 {
-                    viewingSession.ReportError("DocumentNotProvidedYet", 100);
-                    throw new EndUserException(480, new Service.Domain.Error() { ErrorCode = "DocumentNotProvidedYet" });
+                    throw ReportAndCreateError(viewingSession, new Service.Domain.Error() { ErrorCode = "DocumentNotProvidedYet" });
                 }
 
                 // Only the exact string "enabled" passes; null, any other value or a different
                 // case is rejected with FeatureDisabled.
                 if (viewingSession.GetCreationProperties().serverSideSearch != "enabled")
                 {
-                    viewingSession.ReportError("FeatureDisabled", 100);
+                    EndUserException featureDisabled = ReportAndCreateError(viewingSession, new Service.Domain.Error() { ErrorCode = "FeatureDisabled" });
                     logger.Warn("End: Failed with serverSideSearch FeatureDisabled (path='/viewingSessions/" + exactViewingSessionId + "/piiDetectors')");
-                    throw new EndUserException(480, new Service.Domain.Error() { ErrorCode = "FeatureDisabled" });
+                    throw featureDisabled;
                 }
 
-                PiiDetectorRequest request;
-                try
-                {
-                    // An empty body yields a default request instead of an InvalidJson error.
-                    request = String.IsNullOrEmpty(requestBody) ? new PiiDetectorRequest() : JsonConvert.DeserializeObject<PiiDetectorRequest>(requestBody);
-                }
-                catch (JsonException)
-                {
-                    viewingSession.ReportError("InvalidJson", 100);
-                    throw new EndUserException(480, new Service.Domain.Error() { ErrorCode = "InvalidJson", ErrorDetails = new ErrorDetails { In = Parts.Body } });
-                }
+                PiiDetectorRequest request = ParseDetectorRequest(requestBody, viewingSession);
 
                 try
                 {
@@ -104,7 +93,7 @@
                 catch (Exception)
                 {
                     // Must not expose inner exception
-                    throw new EndUserException(580, new Service.Domain.Error() { ErrorCode = "InternalError" });
+                    throw CreateInternalError();
                 }
 
                 IPccTextService pccTextService = Kernel.Get<IPccTextService>();
@@ -114,7 +103,7 @@
                 // client's fault, so it is reported as a 580 internal error.
                 if (response.StatusCode == 480 && (response.StatusDescription == "ResourceNotFound" || response.StatusDescription == ResourceNotUsableException.ErrorCode))
                 {
-                    throw new EndUserException(580, new Service.Domain.Error() { ErrorCode = "InternalError" });
+                    throw CreateInternalError();
                 }
 
                 context.Response.Write(response.Body);
@@ -130,4 +119,32 @@
             }
         }
     }
+
+    // Malformed JSON is reported on the session and thrown as an InvalidJson end-user error.
+    private static PiiDetectorRequest ParseDetectorRequest(string requestBody, ViewingSession viewingSession)
+    {
+        try
+        {
+            // An empty body yields a default request instead of an InvalidJson error.
+            return String.IsNullOrEmpty(requestBody) ? new PiiDetectorRequest() : JsonConvert.DeserializeObject<PiiDetectorRequest>(requestBody);
+        }
+        catch (JsonException)
+        {
+            throw ReportAndCreateError(viewingSession, new Service.Domain.Error() { ErrorCode = "InvalidJson", ErrorDetails = new ErrorDetails { In = Parts.Body } });
+        }
+    }
+
+    // Reports the error on the session at once and returns the matching 480 for the caller to
+    // throw, so the session and the client always see the same error code.
+    private static EndUserException ReportAndCreateError(ViewingSession viewingSession, Service.Domain.Error error)
+    {
+        viewingSession.ReportError(error.ErrorCode, 100);
+        return new EndUserException(480, error);
+    }
+
+    // The reply for faults that are not the client's; it carries no further detail.
+    private static EndUserException CreateInternalError()
+    {
+        return new EndUserException(580, new Service.Domain.Error() { ErrorCode = "InternalError" });
+    }
 }
